A settings switch can only announce that it has been flipped. When flipping it starts work that can be refused or fail, such as turning on a login option, the screen has to set the switch back itself, and that correction is announced as if the user had flipped it again. Screens need switch rows that let slow work decide the outcome: busy while it runs, back to the last agreed state if it is refused or fails, with errors still surfacing. The starting state should not count as a flip. All four ready-made switches should offer this, and existing screens must behave as they do now.

The heart of the matter is the On setter. It compares the incoming value with the stored one, stores it, and if the two differ it invokes OnSwitch with the new value. OnSwitch is an Action<bool>, so the row tells somebody about the flip and learns nothing in return. That is fine for a flag kept in memory, and awkward for anything that has to be agreed elsewhere before it is true.

The awkwardness shows when the answer is no. The only way to move the switch back is to assign On again, and that assignment goes through the same comparison and the same callback. The settings screen for app login does assign On on its PIN and fingerprint rows from its own code, so corrections of this sort are an ordinary need and not a theoretical one. Whatever sits behind the callback then has to work out whether a person flipped the switch or the program did.

Take a row that is off, with a callback whose work is refused. Today On = true stores true and calls OnSwitch(true). The screen then writes On = false, the comparison finds a difference, and OnSwitch(false) runs as well. One tap gives two reports, and the second describes something the user never did. If OnSwitch(false) starts work of its own, that work runs for nothing.

What I want is a second kind of handler, one that receives the requested value and answers whether it took effect. A Func<bool, Task<bool>> says exactly that and needs only System.Threading.Tasks. With it, the same tap calls the handler once with true, the row shows itself busy through IsLoading, the handler answers false, and On returns to false without the handler being asked again. If the answer is true, On simply stays true.

I consider a smaller remedy first: a method that sets the state without reporting it. It would stop the echo, but every screen would still have to remember the earlier value, raise and clear the loading flag, and cope with a second tap in the middle. Those duties depend only on the row's own state, so the row is the right place for them. Turning OnSwitch itself into something awaitable is worse, because it changes the type that existing callers supply.

To roll back correctly the row has to know what was last agreed, which is not always what is displayed. I keep that in _confirmedOn beside _on. The rule becomes simple: as long as the two differ there is something to ask, and when they match there is nothing left to do. A refusal sets On to _confirmedOn, and an acceptance moves _confirmedOn to the value that was requested.

Quick taps are the case that needs most care. Blocking the setter during the wait is tempting, but the control on screen may already have moved, and ignoring its value would probably leave it out of step with the row. Starting a second handler call alongside the first is no better, since the answers can arrive in either order. So ConfirmSwitch allows one call at a time, and a flip that comes in meanwhile only changes _on, to be dealt with when the current answer arrives.

Suppose the row is off, the user turns it on, and turns it off again before the answer. The handler is working on true while On is already false. If it accepts, _confirmedOn becomes true, the loop sees a mismatch with false and asks the handler for false, which is right because the first request really took effect. If it refuses, On and _confirmedOn are both false and the loop ends with no further call. The single-call guard also covers the rollback: it passes through the On setter, reaches ConfirmSwitch, and returns at once.

Failure by exception should look like a refusal to the user without being hidden from the developer. The finally block puts On back to _confirmedOn, releases the guard and clears IsLoading, and the exception carries on. ConfirmSwitch has to be async void because a property setter cannot await, so the error is raised outside the setter, through the synchronization context where there is one. I prefer that to swallowing it, which would make a broken handler look like a polite refusal. I release the guard before clearing IsLoading, so that anyone who reacts to the loading change by flipping the switch gets a proper new request.

Construction needs a decision too. The present constructor assigns OnSwitch before On, so a row that starts as true reports itself once, and existing screens may count on that, so I leave it alone. For the awaited handler the same behaviour would be harmful: showing a setting that is already on would start the work of turning it on. The new constructor therefore passes null for OnSwitch to the existing one, lets the state settle, and only then stores the handler and the confirmed value.

Overloads that differ only in delegate type make me uneasy, because the present callers pass lambdas as the first argument. A lambda wrapping a method that returns Task<bool> would suit both an Action<bool> and the new delegate, and the compiler could quietly choose the new one. I put the handler after the label and starting state instead, so a lambda in first position can only ever mean the old constructor. That makes the starting state mandatory in the new form, which is reasonable for a row that has to know what it falls back to.

The four ready-made rows each get a matching constructor, since they exist to fix the label and a screen should not have to give that up to have a switch that can be refused. The fingerprint row keeps building its text from the technology name, and the other three use the same localized key as before. The explanation at the top of the file talks about a single callback and its firing during construction, so it has to describe both forms.

OnSwitch keeps its meaning even on a row that has an awaited handler. If someone assigns it there, it hears of each change of state, including the return after a refusal, because the setter invokes it whenever the value differs. Only the handler is spared the echo. For a row built with an Action<bool>, _trySwitch is null, so the setter does what it does today and never touches IsLoading.

Tests should pin down the sequence and not just the end state. With a TaskCompletionSource as the handler's answer, a refused flip from off should show On true and IsLoading true while waiting, then both false, with one handler call. An accepted flip should leave On true. A flip back during the wait should give calls for true and then false when accepted, and only true when refused. A row created as on should make no handler call, a throwing handler should leave the row restored and idle, and an Action<bool> row that starts on should still report once.

@@ -2,11 +2,15 @@
  * Defines the toggle rows of a settings table, each reporting changes through a callback the
  * caller supplies. The base row holds a label, an on/off state and a loading flag. Setting On to a
  * new value raises the property change and then invokes OnSwitch with that value. The constructor
- * assigns OnSwitch before On, so a row created with on set to true fires the callback once during
- * construction. The subclasses only fix the label, mostly as a localized string keyed by the class
- * name.
+ * taking OnSwitch assigns it before On, so a row created with on set to true fires the callback
+ * once during construction. A row can instead be created with an awaited handler that decides
+ * whether a change takes effect: the row is loading while the handler runs and returns to the last
+ * confirmed state when the handler answers false or throws. That handler is not asked about the
+ * initial state. The subclasses only fix the label, mostly as a localized string keyed by the
+ * class name.
  */
 using System;
+using System.Threading.Tasks;
 
 using SelvaVan.Core.Services;
 using SelvaVan.Core.Utilities;
@@ -44,7 +48,11 @@
 				var changed = _on != value;
 				SetProperty(ref _on, value);
 				if (changed)
+				{
 					OnSwitch?.Invoke(value);
+					if (_trySwitch != null)
+						ConfirmSwitch();
+				}
 			}
 		}
 
@@ -68,6 +76,50 @@
 			On = on;
 		}
 
+		// Answers whether the requested state took effect; null for rows that only report changes.
+		readonly Func<bool, Task<bool>> _trySwitch;
+		bool _confirmedOn;
+		bool _isConfirming;
+
+		/// <summary>
+		/// Creates a row whose changes take effect only when trySwitch answers true. The handler is
+		/// stored after the initial state is set, so it is not asked about that state.
+		/// </summary>
+		public SwitchRowViewModel(string name, bool on, Func<bool, Task<bool>> trySwitch, bool enabled = true, bool selected = false) : this(null, name, on, enabled, selected)
+		{
+			_confirmedOn = on;
+			_trySwitch = trySwitch;
+		}
+
+		async void ConfirmSwitch()
+		{
+			// A change made while the handler runs, including the rollback below, is picked up by
+			// the loop that is already running.
+			if (_isConfirming)
+				return;
+
+			_isConfirming = true;
+			IsLoading = true;
+			try
+			{
+				while (_on != _confirmedOn)
+				{
+					var requested = _on;
+					if (await _trySwitch(requested))
+						_confirmedOn = requested;
+					else
+						On = _confirmedOn;
+				}
+			}
+			finally
+			{
+				// Changes the state only when the handler threw; the exception still surfaces.
+				On = _confirmedOn;
+				_isConfirming = false;
+				IsLoading = false;
+			}
+		}
+
 		bool _isLoading;
 		public bool IsLoading
 		{
@@ -87,12 +139,20 @@
 		public ShowTotalDepositSwitchRowViewModel(Action<bool> onSwitch, bool isOn = false) : base(onSwitch, StringServices.LocalizedString(nameof(ShowTotalDepositSwitchRowViewModel)), isOn)
 		{
 		}
+
+		public ShowTotalDepositSwitchRowViewModel(bool isOn, Func<bool, Task<bool>> trySwitch) : base(StringServices.LocalizedString(nameof(ShowTotalDepositSwitchRowViewModel)), isOn, trySwitch)
+		{
+		}
 	}
 
 
 	public class BalancePreviewSwitchRowViewModel : SwitchRowViewModel
 	{
 		public BalancePreviewSwitchRowViewModel(Action<bool> onSwitch, bool isOn = false) : base(onSwitch, StringServices.LocalizedString(nameof(BalancePreviewSwitchRowViewModel)), isOn)
+		{
+		}
+
+		public BalancePreviewSwitchRowViewModel(bool isOn, Func<bool, Task<bool>> trySwitch) : base(StringServices.LocalizedString(nameof(BalancePreviewSwitchRowViewModel)), isOn, trySwitch)
 		{
 		}
 	}
@@ -107,11 +167,19 @@
 		public FingerprintSwitchRowViewModel(Action<bool> onSwitch, string touchIDTechName, bool isOn = false) : base(onSwitch, $"Allow {touchIDTechName}", isOn)
 		{
 		}
+
+		public FingerprintSwitchRowViewModel(string touchIDTechName, bool isOn, Func<bool, Task<bool>> trySwitch) : base($"Allow {touchIDTechName}", isOn, trySwitch)
+		{
+		}
 	}
 
 	public class PinSwitchRowViewModel : SwitchRowViewModel
 	{
 		public PinSwitchRowViewModel(Action<bool> onSwitch, bool isOn = false) : base(onSwitch, StringServices.LocalizedString(nameof(PinSwitchRowViewModel)), isOn)
+		{
+		}
+
+		public PinSwitchRowViewModel(bool isOn, Func<bool, Task<bool>> trySwitch) : base(StringServices.LocalizedString(nameof(PinSwitchRowViewModel)), isOn, trySwitch)
 		{
 		}
 	}
